The action list can show records that are in the recycle bin, but nothing on the page brings them back. In that view the delete button still asks whether to put the selected items in the bin, and pressing it only marks them as deleted again. When the list shows the bin, that button should restore the checked records, with a caption and confirmation that say so. In the normal list it should work and read as it does today. Moving every row off the last page, in either direction, must leave the user on a page that still exists.

The delete handler walks the rows on the current grid page and, for each checked one, calls DoDelete with the record id and the literal "Y". That literal is the whole problem. The comment in BindDbGrid says that any DropDownList1 index other than 0 picks rows already moved to the recycle bin, so the same button is offered over rows whose flag is already 'Y', and pressing it changes nothing useful. The call already takes the flag as an argument, so putting a record back only needs "N" to be passed there.

The real question is how the handler knows which list the user is looking at. Reading DropDownList1 in the handler is tempting but wrong. A user can change the drop-down and press the button without searching first. The checked rows then still come from the previous listing, while the drop-down already names the other one. The direction has to follow the rows on screen, so I record it when the grid is bound.

BindDbGrid is the right place for that record, because it decides which rows are fetched. At the top I set ShowingRecycleBin from the drop-down, true for any index other than 0. One branch needs a correction: when the c4 value is above 3, the query always asks for DeleteFlag='N' and the department's rows, whatever the drop-down says. There I set the value back to false, otherwise those users would see undeleted rows under a restore button.

The value must survive until the next postback, so it lives in view state through a small private property that reads as false when nothing is stored. A plain field would be lost between the request that draws the list and the one that handles the click. The handler reads the property inside the loop, before it rebinds, so every checked row in one click goes the same way.

Take a record with id 17, checked while the bin is listed. Today the handler calls DoDelete(17,"Y") and the record stays in the bin. With the new lines ShowingRecycleBin is true, the call becomes DoDelete(17,"N"), and the record drops out of the bin listing on the rebind that follows. If the same record is checked in the ordinary list, the call is still DoDelete(17,"Y").

The button has to say what it will do. At present Page_Load sets the confirmation script on every request, which is too early: a search that switches to the bin runs its click handler after Page_Load, so the page would go out with the wrong question. I move this to OnPreRender, which runs after the handlers and sees the final state. The script for the ordinary list keeps its present text. The bin gets its own question and the caption 还原.

The ordinary caption comes from the page markup, and I do not want to repeat it in code where the two could drift apart. The first time OnPreRender runs, it stores BtnDelete.Text in view state before anything replaces it, and it puts that text back whenever the listing is not the bin. A second button would avoid swapping captions, but it would need markup as well, and whatever rules enable the delete button would probably have to be repeated for it. Using the one button means restoring is open to whoever can press it now.

Paging needs care too, because restoring empties pages just as deleting does. Suppose the bin holds 41 rows at 20 per page and the user is on the third page, index 2. Restoring its only row leaves 40 rows, which fill two pages, yet the index is still 2, and a DataGrid with paging on throws when asked to bind a page past the end. With the new lines lastPage is (40-1)/20, which is 1, so the grid shows the second page. With no rows at all lastPage is 0.

I put that limit in BindDbGrid, after the page size is set and before the data is bound, and not in the click handler. The handler cannot know the new row count, and the rebind may even list the other set if the drop-down was changed meanwhile. It also means that a pager click or page jump onto a page that has since vanished lands on the last page instead of failing. An index that is still in range is left alone.

Tests should pin down both directions for a checked row, and that unchecked rows stay untouched. They should also cover changing the drop-down without searching and then pressing the button, where the old listing decides. A user with c4 above 3 and a non-zero drop-down index must still get the delete behaviour. Last come the caption and question after switching to the bin and back, and emptying the last page from both lists.

@@ -1,6 +1,7 @@
 /*
  * Lists action records from Melvovex_TalbeTra_Action in a paged grid, and can move checked rows to
- * the recycle bin by setting their DeleteFlag to 'Y'. Which rows are listed depends on the user's
+ * the recycle bin by setting their DeleteFlag to 'Y'. While the grid lists the recycle bin, the
+ * same button restores the checked rows by setting 'N'. Which rows are listed depends on the user's
  * role and on optional search boxes. BindDbGrid builds and runs the query. First load, search,
  * page jump, grid paging and delete each call it, reading the filters from the text boxes, which
  * keep their values across postbacks. Session values RightCode, EmployeeCode, Department, Name and
@@ -73,6 +74,10 @@
 		{
 			string strSQL;
 
+			// Remembered with the listing, because the drop-down can be changed again before the
+			// next search.
+			ShowingRecycleBin=this.DropDownList1.SelectedIndex!=0;
+
 			// Administrators see every row. DropDownList1 index 0 picks rows still in use; any
 			// other index picks rows already moved to the recycle bin.
 			if (WebHelp.Stringhelp.IsIn(Session["RightCode"].ToString(),"系统管理员"))
@@ -90,6 +95,8 @@
 				if (Employee.Employee.getint("c4",Convert.ToInt32(Session["EmployeeCode"]))>3)
 				{
 					strSQL="select * from Melvovex_TalbeTra_Action where Melvovex_TalbeTra_Department='"+SqlText(Session["Department"].ToString())+"' and  DeleteFlag='N'";
+					// This listing never shows the recycle bin, whatever the drop-down says.
+					ShowingRecycleBin=false;
 				}
 				else
 				{
@@ -141,6 +148,13 @@
 			// Page size comes from the session on every bind; if PageSizeB is missing, the
 			// ToString call throws.
 			DataGrid1.PageSize =(int)Convert.ToInt32(Session["PageSizeB"].ToString());
+			// Deleting or restoring rows can leave the current page past the end, which the grid
+			// refuses to bind. It then falls back to the last page that exists, or to the first
+			// page when nothing is listed.
+			int rowCount=ds.Tables[0].Rows.Count;
+			int lastPage=rowCount>0?(rowCount-1)/DataGrid1.PageSize:0;
+			if (DataGrid1.CurrentPageIndex>lastPage)
+				DataGrid1.CurrentPageIndex=lastPage;
 			// The whole result is bound; the grid shows the slice for CurrentPageIndex.
 			DataGrid1.DataSource=ds.Tables[0].DefaultView;
 			DataGrid1.DataBind();
@@ -150,11 +164,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the rows now in the grid were read from the recycle bin. Set by each bind and
+		/// kept in view state, so the next postback knows which listing the user was looking at.
+		/// </summary>
+		private bool ShowingRecycleBin
+		{
+			get { return ViewState["ShowingRecycleBin"]!=null && (bool)ViewState["ShowingRecycleBin"]; }
+			set { ViewState["ShowingRecycleBin"]=value; }
+		}
+
+		/// <summary>
+		/// Makes BtnDelete match the listing: it restores rows from the recycle bin and deletes
+		/// rows anywhere else. This runs after the event handlers, so a rebind is already counted.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The caption from the page markup is saved before it is first replaced.
+			if (ViewState["DeleteCaption"]==null)
+				ViewState["DeleteCaption"]=BtnDelete.Text;
+
+			// The button always asks for confirmation; cancelling the dialog stops the postback.
+			if (ShowingRecycleBin)
+			{
+				BtnDelete.Text="还原";
+				BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项移出回收站？');}";
+			}
+			else
+			{
+				BtnDelete.Text=ViewState["DeleteCaption"].ToString();
+				BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项放进回收站？');}";
+			}
+			base.OnPreRender(e);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Set on every request so the button always asks for confirmation; cancelling the
-			// dialog stops the postback.
-			BtnDelete.Attributes["OnClick"]="{return confirm('确定要将选择项放进回收站？');}";
 			// First request only. On postbacks the grid comes back from view state, and each
 			// handler rebinds it itself.
 			if(!IsPostBack)
@@ -304,10 +349,11 @@
 			{
 				Chk=(CheckBox)DataGrid1.Items[i].FindControl("ChkDelete");
 				Mytxt=(TextBox)DataGrid1.Items[i].FindControl("TextBox1");
+				// Rows listed from the recycle bin are restored; all others are moved into it.
 				if (Chk.Checked)
-					DoDelete(Convert.ToInt32(Mytxt.CssClass),"Y");
-			}
-			// Rebinds and rebuilds the page list because deleted rows leave the listing and the
+					DoDelete(Convert.ToInt32(Mytxt.CssClass),ShowingRecycleBin?"N":"Y");
+			}
+			// Rebinds and rebuilds the page list because moved rows leave the listing and the
 			// page count may drop.
 			BindDbGrid(Wsdn_TalbeTra_Name.Text,Wsdn_TalbeTra_Time.Text,Wsdn_TalbeTra_CoName.Text,Wsdn_TalbeTra_Type.Text,Wsdn_TalbeTra_FromTime.Text,Wsdn_TalbeTra_ToTime.Text,Wsdn_TalbeTra_Linkman.Text,Wsdn_TalbeTra_Title.Text,Wsdn_TalbeTra_Info.Text);
 			Tbpagelist();
